The users list acts on a user only when exactly one is selected, but it states that rule twice in opposite forms: once when the selection changes, and again when the selected user's actions are rebuilt. If one is altered without the other, the list could offer actions for a selection it does not treat as a user. State the rule once, with no change in behaviour.

OnSelectionChanged and RefreshContextMenuForSelectedNode both need to know whether the selection amounts to one user. The first asks whether SelectedNodes.Count != 1, clears SelectionData and returns if so, and otherwise takes SelectedNodes[0] in a separate step. The second clears the actions pane items and adds the Properties action only if SelectedNodes.Count == 1. The two tests agree today, but only because someone wrote them as mirror images. Nothing ties them together, and the index lookup relies on a count check made a few lines earlier.

I want one private property, SelectedUserNode, that returns the single selected row, or null where none or several are selected. That joins the count and the lookup, so a caller cannot take the row without the rule having been applied. OnSelectionChanged then reads it once into selected and tests that for null, and the lines that fill userID and userLogin go on using the same local. RefreshContextMenuForSelectedNode asks the same property and leaves early when it gives null, so both methods have the same shape.

A boolean such as "has one selected" would remove the repeated comparison but leave the separate index lookup, which is half of the awkwardness. Handing the row to RefreshContextMenuForSelectedNode as a parameter would avoid a second look at the selection, but that method is public and UserPropertiesForm calls it without arguments, so its signature has to stay. It also has to work out the selection for itself, because that caller need not come through a selection change. Remembering the row in a field would create a second record of the selection that could go stale, so the property reads SelectedNodes each time.

With one row selected whose Tag is 7 and whose DisplayName is "ada", the present lines pass the count test, take that row and set userID to 7 and userLogin to "ada"; a refresh adds Properties. Under the new lines the property returns the same row, so the same values are set and the same action is added. With two rows selected, the count is 2: today SelectionData is cleared and the method returns, while a refresh empties the pane items and adds nothing. The property returns null for that selection, which leads to exactly the same results. An empty selection follows the same path, and the index is never touched because the count is tested first.

The property stays private, so callers gain nothing to depend on, and the text, icon and tag of the Properties action are kept as they are. A test should pin down none, one and two selected rows: for one, the node receives that row's ID and login name and a refresh leaves a single Properties action, even when repeated; for the other two, a refresh leaves no action. Going from one selected row to two is worth its own case, since that is where the two checks would show any disagreement.

@@ -71,14 +71,20 @@
             return this.ResultNodes.FirstOrDefault(n => n.Tag is int && (int)n.Tag == userID);
         }
 
+        /// <summary>The row of the one user selected; null where none or several are selected.</summary>
+        private ResultNode SelectedUserNode
+        {
+            get { return this.SelectedNodes.Count == 1 ? this.SelectedNodes[0] : null; }
+        }
+
         protected override void OnSelectionChanged(SyncStatus status)
         {
-            if (this.SelectedNodes.Count != 1)
+            ResultNode selected = SelectedUserNode;
+            if (selected == null)
             {
                 this.SelectionData.Clear();
                 return;
             }
-            ResultNode selected = this.SelectedNodes[0];
             UsersNode node = (UsersNode)this.ScopeNode;
             node.userID = (int)selected.Tag;
             node.userLogin = selected.DisplayName;
@@ -91,9 +97,10 @@
         public void RefreshContextMenuForSelectedNode()
         {
             this.SelectionData.ActionsPaneItems.Clear();
-            if (this.SelectedNodes.Count == 1)
-                this.SelectionData.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Properties", "Shows the user's properties",
-                    (int)IconEnumeration.User, PropertiesAction));
+            if (SelectedUserNode == null)
+                return;
+            this.SelectionData.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Properties", "Shows the user's properties",
+                (int)IconEnumeration.User, PropertiesAction));
         }
 
         /// <summary>Properties: the users node opens the selected user's sheet (it loads the user the selection named).</summary>
